Once a connection error pushes the client onto a fallback host, for the app server or the subscription server, it stays there until that fallback fails as well. A brief outage of the main host can therefore keep a player on a backup for the rest of the session. We want a configurable time, in seconds and shared by both servers, after which the client prefers the first host again. It must be off by default, so existing configurations behave as they do now. An open subscription link to a fallback that drops after that time should lead back to the first host, not past it.

The host in use is decided by two counters, `appServerIndex` and `subscriptionServerIndex`. The URL properties pick `hosts[index % hosts.Count]`, and the only thing in these members that advances a counter is a connection error handler. There is no notion of time, so a switch made because of a few bad seconds lasts as long as the object does, or until enough further errors wrap the counter around. Fallbacks are meant for emergencies, and staying on one after the main host has recovered defeats the point of ordering the list.

I want a hold time: how long a fallback stays in use before the first host is preferred again. It belongs beside the other serialized settings, because how long a backup should carry traffic is a deployment decision. One value for both servers is enough, as both follow the same switching rule. I default `fallbackHoldSeconds` to zero, and zero or less means the client never returns by itself. `RemoteClient` and the tests build on this class with a plain constructor, so they get today's behaviour without any change.

The obvious alternative is a timer that resets the counters, but this is a plain serializable class with nothing driving it. Another is resetting the counter inside the URL getters, which would make reading a property change state. I prefer to compute the effective position on demand. A small helper, `HostIndex`, takes the stored index, the moment of the last switch and the host count, and answers zero once the hold is over, or the usual remainder otherwise. The getters stay free of side effects, and the handlers ask the same question they do.

For the clock I use `Stopwatch.GetTimestamp()` and not `DateTime.UtcNow`. A player can change the device clock, and setting it back would stretch the hold by however much it moved. The two timestamps are `NonSerialized`, like the counters, since a tick count from one run means nothing in the next. I write the class name in full so that no extra namespace has to come into scope.

Take an app server list of alpha, beta and gamma with a hold of 300 seconds. When alpha fails, the counter goes from 0 to 1 and `AppServerUrl` gives beta. Under the present lines it still gives beta an hour later if beta never fails. Under the new lines it gives beta at 299 seconds and alpha from 300 seconds on. If alpha is still down, its error moves the counter from the effective position 0 to 1, beta is used again and a fresh hold begins. With the hold at zero, the result is beta at every moment, as now.

The error handlers must use the effective position too. If they kept adding one to the stored counter, a failure of alpha after the return would jump from 1 to 2 and land on gamma, skipping beta for no reason. A late report about beta after the return does not match alpha, so the app server handler ignores it, which agrees with its documented rule about hosts already left behind. I read the position once per call, so the comparison and the move cannot disagree if the hold runs out between them.

The subscription handler needs more care, because a failure with `connected` set moves on whatever host it names. Suppose the subscription list is alpha and beta, a socket to beta is open, and it drops after 400 seconds with a 300 second hold. The effective position is already 0, so blindly moving on would select position 1, which is beta again: the host that just dropped the link. In that case I set the counter to 0 and leave the move out, so the next connection goes to alpha.

Storing that zero matters as well. Left at 1 with an expired hold, the counter would keep every later connected failure in the same branch unless its name matched exactly. After the reset, the next connected failure moves on as it does today. A connected failure that does name alpha matches directly and advances at once, even the first time after the return.

There are costs. Returning to a first host that is still down costs one failed attempt per hold period, and with several dead hosts the client walks through them again, so the value should not be tiny. The return also takes effect only when a URL is next read; an open socket is not closed for it. A caller that reads the host twice for one request could straddle the moment the hold ends, so the request code still has to be checked for that.

Tests should pin the default first: with no hold, a switch persists and wrapping works as before. With a short hold, they should check that each URL returns to the first host, that a new failure there selects the second host, and that a connected drop of the fallback after the hold leaves the first host selected. A connected drop within the hold should still move on, and a list with a single host should never switch.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Where and how the client reaches its servers, kept in the game's config asset. Each server may
 /// list fallback hosts: a connection error on the host in use moves on to the next one, wrapping
-/// around.
+/// around, and a hold time can lead the client back to the first host.
 /// </summary>
 [Serializable]
 public class RemoteClientConfiguration
@@ -23,6 +23,12 @@
 	public List<string> subscriptionServerFallbackUrls = new List<string>();
 	public int subscriptionServerPort = 80;
 	public string subscriptionServerHost;
+
+	/// <summary>
+	/// Seconds a fallback host stays in use before the first host is preferred again, for both
+	/// the app and the subscription server; zero or less never returns by itself.
+	/// </summary>
+	public int fallbackHoldSeconds = 0;
 
 	public string assetServerUrl;
 	/// <summary>
@@ -43,6 +49,10 @@
 	int appServerIndex = 0;
 	[NonSerialized]
 	int subscriptionServerIndex = 0;
+	[NonSerialized]
+	long appServerSwitchedAt = 0;
+	[NonSerialized]
+	long subscriptionServerSwitchedAt = 0;
 
 	List<string> AppServerUrls
 	{
@@ -74,12 +84,22 @@
 		return hosts;
 	}
 
+	/// <summary>
+	/// Position of the host in use: the one last switched to, or the first host once that switch
+	/// is older than the hold time.
+	/// </summary>
+	int HostIndex(int index, long switchedAt, int count)
+	{
+		var held = (System.Diagnostics.Stopwatch.GetTimestamp() - switchedAt) / (double)System.Diagnostics.Stopwatch.Frequency;
+		return fallbackHoldSeconds > 0 && held >= fallbackHoldSeconds ? 0 : index % count;
+	}
+
 	public string AppServerUrl
 	{
 		get
 		{
 			var hosts = AppServerUrls;
-			return hosts.Count == 0 ? string.Empty : hosts[appServerIndex % hosts.Count];
+			return hosts.Count == 0 ? string.Empty : hosts[HostIndex(appServerIndex, appServerSwitchedAt, hosts.Count)];
 		}
 	}
 
@@ -91,7 +111,7 @@
 		get
 		{
 			var hosts = SubscriptionServerUrls;
-			return hosts.Count == 0 ? AppServerUrl : hosts[subscriptionServerIndex % hosts.Count];
+			return hosts.Count == 0 ? AppServerUrl : hosts[HostIndex(subscriptionServerIndex, subscriptionServerSwitchedAt, hosts.Count)];
 		}
 	}
 
@@ -132,24 +152,43 @@
 	public void OnAppServerConnectionError(string host)
 	{
 		var hosts = AppServerUrls;
-		if (hosts.Count > 1 && string.Equals(host, AppServerUrl, StringComparison.OrdinalIgnoreCase))
+		if (hosts.Count < 2)
 		{
-			appServerIndex = (appServerIndex + 1) % hosts.Count;
+			return;
+		}
+		var current = HostIndex(appServerIndex, appServerSwitchedAt, hosts.Count);
+		if (string.Equals(host, hosts[current], StringComparison.OrdinalIgnoreCase))
+		{
+			appServerIndex = (current + 1) % hosts.Count;
+			appServerSwitchedAt = System.Diagnostics.Stopwatch.GetTimestamp();
 			Logging.LogWarning("RemoteClientConfiguration: app server {0} unreachable, switching to {1}", host, AppServerUrl);
 		}
 	}
 
 	/// <summary>
 	/// Moves to the next subscription host when the failing host is the one in use. A failure on
-	/// an open socket (connected) also moves on, since that host dropped an established link.
+	/// an open socket (connected) also moves on, since that host dropped an established link,
+	/// unless the hold time has already led back to the first host.
 	/// </summary>
 	public void OnSubscriptionServerConnectionError(string host, bool connected = false)
 	{
 		var hosts = SubscriptionServerUrls;
-		if (hosts.Count > 1 && (connected || string.Equals(host, SubscriptionServerUrl, StringComparison.OrdinalIgnoreCase)))
+		if (hosts.Count < 2)
 		{
-			subscriptionServerIndex = (subscriptionServerIndex + 1) % hosts.Count;
+			return;
+		}
+		var current = HostIndex(subscriptionServerIndex, subscriptionServerSwitchedAt, hosts.Count);
+		var returned = current != subscriptionServerIndex % hosts.Count;
+		if ((connected && !returned) || string.Equals(host, hosts[current], StringComparison.OrdinalIgnoreCase))
+		{
+			subscriptionServerIndex = (current + 1) % hosts.Count;
+			subscriptionServerSwitchedAt = System.Diagnostics.Stopwatch.GetTimestamp();
 			Logging.LogWarning("RemoteClientConfiguration: subscription server {0} unreachable, switching to {1}", host, SubscriptionServerUrl);
+		}
+		else if (connected)
+		{
+			// The link was to a fallback whose hold is over: the first host is next, not the one after it.
+			subscriptionServerIndex = 0;
 		}
 	}
 }
